A found joint whose gap or angle could not be worked out cannot be handed on as JSON. If either value is not a finite number, serialization throws under the default serializer settings, so one degenerate joint costs the caller every good joint in the same result.

Such a joint should serialize like any other, with the unmeasurable gap or angle given as null. Reading that null back should give not-a-number, never a believable 0. Finite values must keep their present JSON form, serializer settings that already permit named values such as NaN must keep working, and code that builds joints must not change.

FoundJointDto carries two measured values, Gap and AngleDegrees, both plain double parameters with nothing said about their JSON form. The file imports System.Text.Json.Serialization, so the record is meant to leave the process as JSON. A double can hold NaN and the two infinities, and JSON has no number for any of them. With default settings System.Text.Json refuses to write them and throws an ArgumentException.

Such values are easy to get from geometry. An arccosine of a dot product that rounds to just above 1 is NaN, a direction taken from a zero-length member is NaN, and a smallest distance over no candidates is often left at infinity. Whether the joint finder guards against each of these still has to be checked, but the record accepts them without complaint, and the failure then appears far from its cause. Because the exception ends the whole serialization call, the healthy joints in the same result are lost too.

Take a joint with Gap 12.5 and AngleDegrees NaN. Today the serializer writes 12.5 for the gap and then throws at the angle, so there is no usable output. With the new behaviour the gap is still 12.5 and the angle is null. A joint with Gap 0 and AngleDegrees 90 gives 0 and 90 both before and after, since finite values go through the serializer's own handling of double.

The obvious alternative is to make both parameters nullable. That changes the type for everyone who reads them, and arithmetic on joint.Gap would stop compiling or quietly become lifted. Callers construct the record positionally, one of them passing a literal 0 for the gap, and I want that and every reader left alone. Replacing NaN with 0 is worse: a gap of 0 is a real contact and an angle of 0 is a real parallel meeting, so the consumer would be told something false. Letting the serializer write the text "NaN" would avoid the exception, but it puts a string where a client expects a number or nothing.

So I attach a small converter to just these two properties. Null is the honest JSON for "no measurement", and keeping the converter on the properties means no other double in the program changes its form. In memory the record still holds whatever it was given, so C# code that tests for NaN sees what it sees now.

The reverse direction needs the same care. A plain double rejects a JSON null, so a joint written with a null angle could not be read again. The converter therefore asks to receive null tokens and turns them into NaN. This does lose one distinction: an infinite gap is written as null and comes back as NaN. I accept that, because both mean there is no usable measurement. A property that is absent altogether never reaches the converter, so that case stays as it is.

A converter on a property also bypasses the number handling set in the serializer options, and that would be a quiet regression for anyone who allows numbers in quotes. For that reason both Read and Write hand finite numbers back to JsonSerializer with the same options instead of calling the reader and writer directly. This cannot recurse, because the converter sits on the properties and is not registered in the options. If the options allow named floating-point literals, a NaN already goes out as text today, and Write leaves that alone. I test with IsNaN and IsInfinity because they exist on every framework version. If a JSON schema is generated from this record, its description of the two fields should be checked, since a custom converter can make it less specific.

Tests should pin down a NaN angle and an infinite gap each writing null, a finite pair writing the same JSON as before, null reading back as NaN, and a quoted number still being read when the options permit it. One more should serialize a list holding one degenerate joint and one good one, and find both in the output. The remarks on the record should state the null rule, since consumers of the JSON have to know it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TeklaMcpServer.Models;
@@ -21,14 +23,19 @@
 public sealed record JointComponentRefDto(string Guid, int Id, string Type, string Name, int Number);
 
 /// <summary>One found joint between a primary and a secondary member.</summary>
+/// <remarks>
+/// Gap and AngleDegrees are NaN or infinite when the geometry gives no usable measurement. JSON has
+/// no number for that, so they are written as null there and a null is read back as NaN, never as 0:
+/// a 0 gap is a real contact and a 0 angle a real parallel meeting.
+/// </remarks>
 public sealed record FoundJointDto(
     JointMemberRefDto Primary,
     JointMemberRefDto Secondary,
     string End,
     string Approach,
     string TargetFace,
-    double Gap,
-    double AngleDegrees,
+    [property: JsonConverter(typeof(MeasuredValueConverter))] double Gap,
+    [property: JsonConverter(typeof(MeasuredValueConverter))] double AngleDegrees,
     bool SpansTwoPrimaries,
     int? OtherEndPrimaryId,
     IReadOnlyList<int> OtherCandidatePrimaries,
@@ -42,6 +49,36 @@
     /// <summary>Derived, never serialized.</summary>
     [JsonIgnore]
     public JointMemberRefDto? InPlanePrimary { get; init; }
+}
+
+/// <summary>
+/// JSON form of a measured value: a finite number as usual, null when there is no usable measurement.
+/// Numbers go back through the serializer so the number handling set in the options still applies.
+/// </summary>
+internal sealed class MeasuredValueConverter : JsonConverter<double>
+{
+    /// <summary>Null means "not measurable" here, so it has to reach Read.</summary>
+    public override bool HandleNull => true;
+
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType == JsonTokenType.Null
+            ? double.NaN
+            : JsonSerializer.Deserialize<double>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        // Options that allow named literals can already write NaN and the infinities as text.
+        var allowsNamed = (options.NumberHandling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0;
+        if ((double.IsNaN(value) || double.IsInfinity(value)) && !allowsNamed)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        JsonSerializer.Serialize(writer, value, options);
+    }
 }
 
 /// <summary>An ambiguous (un-auto-jointable) pair.</summary>
